When one of the duplicate checks in the weld consumable tests goes wrong, the failure only says that true was expected and false came back, or the reverse. It does not say which check answered, for which name or code, or for which row. For the paired checks it also hides what the other half of the pair would have answered. Make every duplicate-check assertion for items, types, suppliers, specifications, contractors' stores and storemen explain itself on failure, showing both answers where a pair is tested. Everything asserted today must still be asserted.

The duplicate checks here are all asserted as bare booleans. A typical pair is Assert.True on WeldInfoService.IsExitWeld with a fresh id, followed by Assert.False on the same call with weld.WeldId. The first half says that a value already stored is a clash for some other row, and the second says that the row holding the value does not clash with itself. The same shape appears for type names, supplier codes, specification texts, store codes and storeman names, so there are six pairs in total.

The weakness is in what such an assertion can say when it fails. Assert.True receives only a bool, so all it can report is that it expected True and got False. The name, the spec and the two ids are gone by then. Many of the values come from NewId, so they differ on every run, and reading the source afterwards does not recover them. Anyone who wants to look at the stored rows has nothing to search for.

The pairs lose something more. If the first assertion fails, the second never runs, yet its answer is what tells the likely faults apart. A check that finds nothing at all answers False for both ids. A check whose id comparison is turned round answers False for the new id and True for the own id. Under the present lines both stop at the same Assert.True with the same output, although they point at different mistakes in the service.

I could give each of the twelve paired assertions its own message string. That would name the value, but it would repeat nearly the same sentence twelve times and still not show the other half's answer unless every place also kept two local variables. Since the six pairs have one shape, a small private helper fits better: it takes the name of the check, a description of the value, the id of the row that holds it, and the check itself as a function of the id alone.

The helper, AssertTakenExceptForOwnId, draws a new id, asks the check about that id and about the own id, and only then asserts. The order of the assertions stays as it is now, with the clash first and the exemption second. Each has its own opening sentence, because a missed clash and a row that is not left out are different faults, and both end with the same summary of the two answers and the two ids.

Take a stored type name T1 on row A, and suppose the check wrongly answers False for every id. Today the first assertion fails with expected True and actual False, and that is all. With the helper the text reads that WeldTypeService.IsExitWeldTypeName misses the clash on type name T1, then that taken for the new id is False and taken for own id A is False. The two False answers say at once that the row is not being found at all.

Now suppose instead that the check ignores the id it is given and answers True both times. Today the first assertion passes and the second fails with expected False and actual True. With the helper the second assertion still fails, but it says that the check does not leave out the row that holds type name T1, and shows True for both ids. For a correct check the answers are True and then False, and both assertions pass just as they do now.

Three assertions stand alone and do not fit the pair. IsExitWeldNameAndSpec is asked about spec 5.0 and must find nothing, IsExitSupplierCode must no longer report the old code once the supplier has a new one, and IsExitSpecifications must report a clash when it is handed null as the id. Each has a single expected answer, so I use the message argument of Assert.True or Assert.False directly. Bending the helper to accept these would blur what it promises.

The null case deserves care, because it sits between the two halves of the specification pair. I keep it as a separate assertion after the pair, still under its comment about a new row that has no id yet. That moves it behind the own-id assertion, which is harmless, since these calls are probably plain queries that write nothing. Its message says that no id was given, so it cannot be mistaken for a failure of the pair.

Asking both questions before asserting has one small cost. If a check throws for the own id, that exception now surfaces even when the answer for the new id is already wrong. The test fails either way, and the exception names its own cause, so I accept that in exchange for seeing both answers in the ordinary case. The lambdas capture only locals that keep their value through the call, so there is no doubt about which name or code is being asked for.

I pass the name of the check as plain text. The compiler does not tie that text to the method, so someone renaming a service method has to update the string by hand. What it gives is the service and the method together in the message, which matters because several of the checks have similar names. The lambda next to it is compiled, so the call itself cannot drift without being noticed; only the label can.

What has to hold afterwards is that no expectation is weaker: every value is still asked about with a fresh id and with its own id, and all three lone checks keep their arguments and their expected answers. The helper needs no test of its own, since each of the six uses exercises both of its assertions on the passing path. To see the messages, it is enough to flip one expected answer locally for a moment and read the text that comes out.

@@ -38,11 +38,16 @@
             Assert.Contains(WeldInfoService.GetWeldInfoList(), x => x.WeldId == weld.WeldId);
 
             // Name and specification clash only together, and the item being edited is left out.
-            Assert.True(WeldInfoService.IsExitWeld(name, "3.2", NewId()));
-            Assert.False(WeldInfoService.IsExitWeld(name, "3.2", weld.WeldId));
+            AssertTakenExceptForOwnId(
+                "WeldInfoService.IsExitWeld",
+                "name " + name + " with spec 3.2",
+                weld.WeldId,
+                id => WeldInfoService.IsExitWeld(name, "3.2", id));
             // IsExitWeldNameAndSpec finds no clash for "5.0" though the name is already used with
             // "3.2" and "4.0".
-            Assert.False(WeldInfoService.IsExitWeldNameAndSpec(name, "5.0", NewId()));
+            Assert.False(
+                WeldInfoService.IsExitWeldNameAndSpec(name, "5.0", NewId()),
+                "WeldInfoService.IsExitWeldNameAndSpec reports a clash on name " + name + " with spec 5.0, which no item has.");
 
             // The update passes no WeldTypeId and CreateMan "other": CreateMan stays "maker",
             // ModifyMan becomes "editor", and the null type id is written, so the type's count
@@ -72,8 +77,11 @@
             Web.BeginRequest();
             // The type-name check counts a clash only against a different id, as the item checks
             // do.
-            Assert.True(WeldTypeService.IsExitWeldTypeName(type.WeldTypeName, NewId()));
-            Assert.False(WeldTypeService.IsExitWeldTypeName(type.WeldTypeName, type.WeldTypeId));
+            AssertTakenExceptForOwnId(
+                "WeldTypeService.IsExitWeldTypeName",
+                "type name " + type.WeldTypeName,
+                type.WeldTypeId,
+                id => WeldTypeService.IsExitWeldTypeName(type.WeldTypeName, id));
             Assert.Contains(WeldTypeService.GetWeldTypeList(), x => x.WeldTypeId == type.WeldTypeId);
 
             // UpdateWeldType writes Remark from the passed object even when it is null.
@@ -101,8 +109,11 @@
             var unnamed = new Weld_Supplier { SupplierId = NewId(), SupplierCode = "S" + NewId() };
             SupplierService.AddSupplier(unnamed);
             Web.BeginRequest();
-            Assert.True(SupplierService.IsExitSupplierCode(code, NewId()));
-            Assert.False(SupplierService.IsExitSupplierCode(code, supplier.SupplierId));
+            AssertTakenExceptForOwnId(
+                "SupplierService.IsExitSupplierCode",
+                "supplier code " + code,
+                supplier.SupplierId,
+                id => SupplierService.IsExitSupplierCode(code, id));
             // List items carry SupplierId as Value and SupplierName as Text.
             var items = SupplierService.GetSupplierList();
             Assert.Single(items, x => x.Value == supplier.SupplierId && x.Text == "Z supplier");
@@ -112,7 +123,9 @@
             // code.
             SupplierService.UpdateSupplier(new Weld_Supplier { SupplierId = supplier.SupplierId, SupplierCode = code + "-2", SupplierName = "Renamed" });
             Web.BeginRequest();
-            Assert.False(SupplierService.IsExitSupplierCode(code, NewId()));
+            Assert.False(
+                SupplierService.IsExitSupplierCode(code, NewId()),
+                "SupplierService.IsExitSupplierCode still reports " + code + " as taken after its supplier moved to " + code + "-2.");
 
             SupplierService.DeleteSupplierById(supplier.SupplierId);
             Web.BeginRequest();
@@ -135,11 +148,16 @@
             Assert.Equal(new[] { "10", "9" }, SpecificationsService.GetSpecificationsByWeldTypeId(typeId).Select(x => x.Specifications));
             // The lookup goes by type id and specification text together.
             Assert.Equal(nine.SpecificationsId, SpecificationsService.GetSpecificationsByWeldTypeIdSpec(typeId, "9").SpecificationsId);
-            Assert.True(SpecificationsService.IsExitSpecifications(typeId, "9", NewId()));
+            AssertTakenExceptForOwnId(
+                "SpecificationsService.IsExitSpecifications",
+                "specification 9 in type " + typeId,
+                nine.SpecificationsId,
+                id => SpecificationsService.IsExitSpecifications(typeId, "9", id));
             // A null id for the row being edited still reports the clash, so a new row can be
             // checked before it has an id.
-            Assert.True(SpecificationsService.IsExitSpecifications(typeId, "9", null));
-            Assert.False(SpecificationsService.IsExitSpecifications(typeId, "9", nine.SpecificationsId));
+            Assert.True(
+                SpecificationsService.IsExitSpecifications(typeId, "9", null),
+                "SpecificationsService.IsExitSpecifications misses the clash on specification 9 in type " + typeId + " when no id is given.");
 
             // The update changes the text to "8" and passes CreateMan "other" and no Remark:
             // CreateMan stays "maker", ModifyMan becomes "editor" and Remark is cleared to null.
@@ -247,6 +265,23 @@
         }
 
         /// <summary>
+        /// Asserts that a duplicate check finds the value taken when asked for a new id, and free
+        /// when asked for ownId, the row that holds it. Both answers are fetched before either is
+        /// asserted, so a failure shows whether the clash is missed, the row is not left out, or
+        /// both.
+        /// </summary>
+        private static void AssertTakenExceptForOwnId(string check, string value, string ownId, Func<string, bool> isTaken)
+        {
+            string otherId = NewId();
+            bool takenForOther = isTaken(otherId);
+            bool takenForOwn = isTaken(ownId);
+            string answers = " Taken for new id " + otherId + ": " + takenForOther
+                + "; taken for own id " + ownId + ": " + takenForOwn + ".";
+            Assert.True(takenForOther, check + " misses the clash on " + value + "." + answers);
+            Assert.False(takenForOwn, check + " does not leave out the row that holds " + value + "." + answers);
+        }
+
+        /// <summary>
         /// Adds a Base_Unit with a fresh id and code and the given name, and returns it so tests
         /// can use its UnitId and UnitName.
         /// </summary>
@@ -268,8 +303,11 @@
             Web.BeginRequest();
             Assert.Equal(new[] { store.UnitStoreId }, UnitStoreService.GetUnitStoreByUnitId(unitId).Select(x => x.UnitStoreId));
             // Codes clash within one contractor, except against the store's own id.
-            Assert.True(UnitStoreService.IsExitUnitStore(unitId, "C01", NewId()));
-            Assert.False(UnitStoreService.IsExitUnitStore(unitId, "C01", store.UnitStoreId));
+            AssertTakenExceptForOwnId(
+                "UnitStoreService.IsExitUnitStore",
+                "store code C01 in unit " + unitId,
+                store.UnitStoreId,
+                id => UnitStoreService.IsExitUnitStore(unitId, "C01", id));
 
             // The update turns IsUse off, and the stored row follows.
             UnitStoreService.UpdateUnitStore(new Weld_UnitStore { UnitStoreId = store.UnitStoreId, UnitId = unitId, UnitStoreCode = "C02", UnitStoreName = "South", IsUse = false });
@@ -341,8 +379,11 @@
             Web.BeginRequest();
             Assert.Equal(man.StoremanId, StoremanInfoService.GetStoremanByUserId(man.UserId).StoremanId);
             Assert.Null(StoremanInfoService.GetStoremanById(man.StoremanId).IdentityCard);
-            Assert.True(StoremanInfoService.IsExitStoreName(man.StoreName, NewId()));
-            Assert.False(StoremanInfoService.IsExitStoreName(man.StoreName, man.StoremanId));
+            AssertTakenExceptForOwnId(
+                "StoremanInfoService.IsExitStoreName",
+                "storeman name " + man.StoreName,
+                man.StoremanId,
+                id => StoremanInfoService.IsExitStoreName(man.StoreName, id));
             // List items pair StoremanId as Value with StoreName as Text.
             Assert.Single(StoremanInfoService.GetStoremanList(), x => x.Value == man.StoremanId && x.Text == man.StoreName);
 
